When the VPN SDK process dies on its own, subscribers to UnplannedProcessExit learn only that it happened, and the warning in the log says no more. Handlers should also receive the process exit code, or a clear "not known" when it cannot be read, and the log line should state it. That makes a crash distinguishable from a clean exit. Existing subscribers must keep working.

HandleProcessExit is where an unexpected death of the SDK process surfaces. Today it writes the fixed warning "unplanned vpn sdk process exit" and raises UnplannedProcessExit with EventArgs.Empty. Whatever ended the process, the subscriber gets the same empty arguments and the log gets the same sentence. The exit code is the one cheap fact that separates an access violation from an orderly exit, and it is dropped at the only point where it is naturally at hand.

I want the code to travel with the event, so I declare the event as EventHandler<UnplannedExitEventArgs>, where the arguments derive from EventArgs and carry a nullable ExitCode. The alternative is a "last exit code" property on the runner, but a handler that reads it later could see a value belonging to a different run if a restart happens in between. Arguments fixed at raise time have no such problem. The wrapper subscribes with a two-parameter lambda, whose types are inferred, so it still compiles, and its e is still an EventArgs. Method groups taking EventArgs also convert. Only code that subscribes a plain EventHandler delegate, or a lambda or anonymous method whose parameter is explicitly typed EventArgs, would need a touch, and I should check that no one does that.

For the source of the code I use sender rather than the tracked field. The handler has the shape of a Process.Exited callback, so sender is probably the Process that ended, whereas a field could already be null or point at a newer process by the time the callback runs. Reading ExitCode can throw, for instance if the object has been disposed in the meantime. The notification matters more than the detail, so I catch and log that exception, leave the code null and still raise the event. Null is better than a magic number here, because 0 and -1 are both legitimate exit codes.

Take a process that ends with code 3. Under the present lines the log reads "unplanned vpn sdk process exit" and the handler receives EventArgs.Empty. Under the new lines the log reads "unplanned vpn sdk process exit, exit code: 3" and e.ExitCode is 3. An access violation, 0xC0000005, arrives as the signed value -1073741819, since ExitCode is an int. If the read throws, the log says "exit code: unknown" after the logged exception, and e.ExitCode is null. The old sentence stays as the start of the message, so a search for it still matches.

A test should pin down that a child ending by itself with a known nonzero code raises the event with exactly that code, and that code 0 arrives as 0 rather than null. It should also cover the unreadable case: a sender that is not a Process, or a disposed one, must still produce one notification with a null code and no exception escaping the handler. The sender seen by subscribers remains the runner itself, which is worth asserting alongside.

@@ -101,9 +101,25 @@
     #region events
 
     /// <summary>
-    /// notify unplanned process exit
-    /// </summary>
-    public event EventHandler? UnplannedProcessExit;
+    /// notify unplanned process exit, with the exit code of the process where it could be read
+    /// </summary>
+    public event EventHandler<UnplannedExitEventArgs>? UnplannedProcessExit;
+
+    /// <summary>
+    /// Describes one unplanned exit of the SDK process.
+    /// </summary>
+    public class UnplannedExitEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Exit code of the process that ended, or null when it could not be read.
+        /// </summary>
+        public int? ExitCode { get; }
+
+        public UnplannedExitEventArgs(int? exitCode)
+        {
+            ExitCode = exitCode;
+        }
+    }
 
     #endregion
 
@@ -369,8 +385,20 @@
     /// </summary>
     private void HandleProcessExit(object? sender, EventArgs e)
     {
-        Log.Warning("unplanned vpn sdk process exit");
-        UnplannedProcessExit?.Invoke(this, EventArgs.Empty);
+        // Read from the sender, since the tracked process may already have been replaced. A failed
+        // read must not keep subscribers from hearing about the exit.
+        int? exitCode = null;
+        try
+        {
+            exitCode = (sender as Process)?.ExitCode;
+        }
+        catch (Exception ex)
+        {
+            Log.Exception(ex);
+        }
+
+        Log.Warning($"unplanned vpn sdk process exit, exit code: {exitCode?.ToString() ?? "unknown"}");
+        UnplannedProcessExit?.Invoke(this, new UnplannedExitEventArgs(exitCode));
     }
 
     private async Task StopPangoProcess()
